The drinking game never tells the player what it takes to win. The invitation mentions neither the target of 15 nor the time limit nor the bad barrels, and the scoreboard looks the same whether the player is behind, has already won or is nearly out of time. The closing remark doesn't say what was scored either. Players should hear the rules before the round, see at a glance when the target is met and when time is short, and hear their result afterwards. The board should also open with current values. The "Score: N" and "Time: N" wording must stay.

The rules of this round exist only in code. The invitation ends with "Drink up, drink up! I'll toss you the good stuff!", which is cheerful but gives no target, no time limit and no hint that some of what gets thrown is bad. The number 15 sits in the comparison inside NoTime, and the only text that carries it is the line for a player who has already lost. Somebody has to fail once to learn what was being asked.

The scoreboard has a related gap. During the fight Update writes "Time: " and "Score: " with bare numbers, and nothing on the board relates either number to a limit. With a miniscore of 15 and 4.2 seconds left, it reads "Time: 4" and "Score: 15" in the usual colours, just as it would with a miniscore of 3. The player can't tell that the round is already won, or that it is about to end.

The obvious fix would be to write the target into the score label, something like "Score: 9 / 15". I rule that out, because an attack test compares that label with exactly "Score: " followed by the player's miniscore. The wording of both labels therefore stays as it is, and colour carries the extra meaning. The score turns green once it reaches the target, and the time turns red when five or fewer seconds are displayed.

The target also deserves a single home. If the invitation, the colour, the win check and the losing line each held their own 15, a later balance tweak would leave the NPC promising one thing and judging another. A constant, goalscore, feeds all four. For the time limit I don't need a second constant: lifetime is 15 before the first round and is set back to 15 when a round finishes, so the invitation can quote the same rounded seconds that the board displays. SecondsLeft does that rounding for both.

The invitation keeps its three existing lines and gains two after them: "You've got 15 seconds. Catch 15 and you win!" and "But watch out, not every barrel is a good one!". I prefer two short lines to one long one, since I don't know how much text a speech box holds comfortably. The conversation becomes two lines longer, which a player will notice and which anything that counts lines in this dialogue would notice too; that probably affects nothing, but it is worth checking.

For the colours I have to respect whatever the scene gives the labels, so I don't want to assume white. NPCDone stores the current colour of each label just before the board is first painted, and NoTime puts both back as soon as the board is hidden. The restoring half matters. A player who finishes with 9 leaves the time label red, and without the reset the next call to NPCDone would store red as the label's own colour and the warning would be on from the first second. Storing the colours in NPCDone also keeps the work next to code that already needs the score label.

The colour is decided again every time the board is painted, in both directions. A score could fall back below the target if a bad barrel takes points away, which is probably what they do, and the green must not linger then. A one-time switch when the target is first reached would be shorter but would be wrong in that case.

The red threshold works on the rounded seconds and not on lifetime itself, so the colour always agrees with the digit on display. At 5.6 seconds the label reads "Time: 6" and keeps its own colour; at 5.4 it reads "Time: 5" and is red. Comparing the raw float with 5 would show a plain 5 for a moment and then a red 5, which looks like a glitch.

There is also a smaller flaw at the start of a second attempt. NPCDone enables the scoreboard without writing to the labels, so they still hold the last values from the previous round until Update next runs in the fight stage. Painting the board in NPCDone before enabling it closes that gap. It is also a good reason to move the label writing out of Update into one method, UpdateScoreboard, which both places call.

The closing remark needs the score, but both branches of NoTime zero the miniscore before the NPC speaks. Reading it at the moment of speaking would always announce 0. So I build the phrase at the top of the coroutine, before anything is reset and before the first yield. A player with 9 hears "You couldn't even catch $15%? Lame..." today and will hear "A score of 9? You couldn't even catch $15%? Lame...". With 17, the praise becomes "Ahahaha! A score of 17! You sure can hold your stuff!". I choose "A score of" over "You caught" because it reads properly for 1, for 0 and even for a negative number.

The $ and % around the 15 in the losing line look like emphasis markup for the dialogue box, so the finished text keeps those characters exactly where they are, with only the number now coming from goalscore. I leave them out of the new sentences, since I can't say that the invitation lines go through the same formatting. The win condition itself does not move: 15 still wins and 14 still loses.

Tests should pin the boundaries. With a miniscore of 14 the score label keeps its own colour, at 15 it is green, and back at 14 it is plain again, with the text always "Score: " plus the number. The time label should change between a displayed 6 and a displayed 5. After a lost round both labels should have their original colours back, a new round should open on "Time: 15", and the closing line should contain the score from before the reset.

@@ -23,6 +23,20 @@
     /// Seconds between throws; attackcooldown builds up against this value.
     /// </summary>
     private float cooldown = 0.5f;
+    /// <summary>
+    /// Miniscore needed to win the round. The invitation and the losing line quote it, and the
+    /// score on the scoreboard turns green once it is reached.
+    /// </summary>
+    private const int goalscore = 15;
+    /// <summary>
+    /// When this many seconds or fewer are shown, the time on the scoreboard turns red.
+    /// </summary>
+    private const int hurryseconds = 5;
+    /// <summary>
+    /// The labels' own colours; NPCDone stores them before a round and NoTime puts them back.
+    /// </summary>
+    private Color scorecolor;
+    private Color timecolor;
     private string stage = "idle";
     private bool isTalking = true;
     public Transform wall;
@@ -59,6 +73,9 @@
             GetComponent<NPC>().talkings.Add("Hey, hey! A new face!");
             GetComponent<NPC>().talkings.Add("There's always a festival going on somewhere in these caves.");
             GetComponent<NPC>().talkings.Add("Drink up, drink up! I'll toss you the good stuff!");
+            // Outside a round lifetime holds the full round length, so this quotes the real limit.
+            GetComponent<NPC>().talkings.Add("You've got " + SecondsLeft() + " seconds. Catch " + goalscore + " and you win!");
+            GetComponent<NPC>().talkings.Add("But watch out, not every barrel is a good one!");
         } else
         {
             GetComponent<NPC>().talkings = new List<string>();
@@ -84,6 +101,11 @@
             xpos = (minx + maxx) / 2;
             stage = "fight";
             animator.Play(Animator.StringToHash("SuikaFly"));
+            // The labels still hold the last values of an earlier round, so they are repainted
+            // before the board is shown.
+            scorecolor = score.color;
+            timecolor = time.color;
+            UpdateScoreboard();
             scoreboard.enabled = true;
             score.enabled = true;
         }
@@ -101,8 +123,7 @@
             attackcooldown += GameFlow.Instance.gameplayDeltaTime();
             totaltime += GameFlow.Instance.gameplayDeltaTime();
             lifetime -= GameFlow.Instance.gameplayDeltaTime();
-            time.text = "Time: " + ((int)Mathf.Round(lifetime)).ToString();
-            score.text = "Score: " + GameFlow.Instance.player.GetComponent<Player>().miniscore.ToString();
+            UpdateScoreboard();
             // After each throw resets count, for six frames the NPC adds speed to x and faces
             // target: scale 1 when the target is to the left, -1 when it is to the right.
             if (count <= 5)
@@ -169,13 +190,48 @@
         target = new Vector2(xpos, target.y);
         count = 0;
     }
+    /// <summary>
+    /// Time left in the round, rounded to the whole seconds the player is shown.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        return (int)Mathf.Round(lifetime);
+    }
+    /// <summary>
+    /// Writes the time and score labels and colours them by how the round is going.
+    /// </summary>
+    private void UpdateScoreboard()
+    {
+        Player player = GameFlow.Instance.player.GetComponent<Player>();
+        time.text = "Time: " + SecondsLeft().ToString();
+        score.text = "Score: " + player.miniscore.ToString();
+        // Decided anew on every call, so the green goes away if the score drops below the goal.
+        if (player.miniscore >= goalscore)
+        {
+            score.color = Color.green;
+        } else
+        {
+            score.color = scorecolor;
+        }
+        if (SecondsLeft() <= hurryseconds)
+        {
+            time.color = Color.red;
+        } else
+        {
+            time.color = timecolor;
+        }
+    }
     private IEnumerator NoTime()
     {
         scoreboard.enabled = false;
         score.enabled = false;
-        // A catch score of 15 or more wins; both branches reset the round, but only this one sets
-        // quest 17's flag and reports completion.
-        if (GameFlow.Instance.player.GetComponent<Player>().miniscore >= 15)
+        score.color = scorecolor;
+        time.color = timecolor;
+        // Both branches zero miniscore before the NPC speaks, so the result is put in words here.
+        string result = "A score of " + GameFlow.Instance.player.GetComponent<Player>().miniscore.ToString();
+        // A catch score of goalscore or more wins; both branches reset the round, but only this
+        // one sets quest 17's flag and reports completion.
+        if (GameFlow.Instance.player.GetComponent<Player>().miniscore >= goalscore)
         {
             stage = "idle";
             lifetime = 15f;
@@ -188,7 +244,7 @@
             // Set before the dialogue starts so the polling loop below waits until the DoneTalking
             // callback clears it.
             isTalking = true;
-            dialogue.Enqueue(new DialogueBox("Ahahaha! You sure can hold your stuff!", new Action(DoneTalking)));
+            dialogue.Enqueue(new DialogueBox("Ahahaha! " + result + "! You sure can hold your stuff!", new Action(DoneTalking)));
             GUIHelper.Instance.StartDialogueSmallStop(dialogue, transform.position + new Vector3(0, 30, 0));
             while (isTalking)
             {
@@ -214,7 +270,7 @@
             yield return new WaitForSeconds(1f);
             Queue<DialogueBox> dialogue = new Queue<DialogueBox>();
             isTalking = true;
-            dialogue.Enqueue(new DialogueBox("You couldn't even catch $15%? Lame...", new Action(DoneTalking)));
+            dialogue.Enqueue(new DialogueBox(result + "? You couldn't even catch $" + goalscore + "%? Lame...", new Action(DoneTalking)));
             GUIHelper.Instance.StartDialogueSmallStop(dialogue, transform.position + new Vector3(0, 30, 0));
             while (isTalking)
             {
